When the battle scene runs from standard input, it reports nothing about what it is doing. Text other than 1, 2 or esc is silently ignored. Nobody can tell how many frames an input ran. A battle that never stops being busy just hangs with no hint why.

The host should report these things on standard error, so that standard output stays as it is today.

Today Main runs three frames after switching the scene root on, prints the prompt, and then loops over input lines. A line of 1 or 2 clicks one of card 1's buttons, and esc presses Escape. Anything else falls through and only runs frames. After each line, a do/while keeps calling Engine.Frame until a whole frame starts and ends with battle.busy false. None of this is visible. A typo such as "3" looks exactly like a click that did nothing. If BattleManager stays busy because nothing ever reaches SetBusy, the inner loop spins forever without a word. The start timer's work during the first frames is equally silent.

I want a single small diagnostic helper that writes to standard error with a fixed prefix. Writing to standard output would mix diagnostics into the prompt, and anything that scripts the input and reads the output would probably break. Unity's Debug.Log is another option, but this host drives its own Engine and talks to the console directly, so the console's error stream fits the file better. The helper sits beside Make and Event as one more private static.

The helper is used in four spots. After the startup frames, it reports that three frames ran and what battle.busy is. In the input loop, a new else branch reports text that is not 1, 2 or esc, and I correct the comment there so it says such text is reported and then only runs frames. In the busy loop, I count frames and report the count once the loop ends.

For the hang, I derive the release timer's length in frames from releaseTimer.timerLengthInSeconds and FrameTime. With 3 seconds and 0.25 per frame, that is 12. When the count reaches four times that, 48 frames, I log once that the battle is still busy past the release timer. The warning fires exactly at 48 and not on every later frame, so a true hang leaves one line instead of flooding the stream. I use System.Math.Ceiling rather than assuming a Mathf exists in this engine. The division works whether the timer field is an int or a float. If the timer length were 0, releaseFrames would be 0, and because frames is incremented before the comparison, the warning simply never fires.

None of this changes control flow: the same clicks, presses and frames happen in the same order, and stdout is untouched. As an example, typing "3" today runs one frame and prints nothing. Afterwards it runs the same single frame, and stderr gets "[host] input "3" is not 1, 2 or esc; only frames run" followed by "[host] input "3" ran 1 frame(s)". Typing "1" when the click leaves the battle busy probably runs about a dozen frames while the release timer counts down, and stderr shows that count. A test should feed unknown text and check that stderr carries the message while stdout holds only the prompt. It should also check that a battle held busy reports exactly one warning at frame 48.

@@ -74,20 +74,27 @@
         // other frame-driven work proceed before any input is read.
         for (int i = 0; i < 3; i++)
             Engine.Frame(FrameTime);
+        Log($"startup ran 3 frames; battle busy: {battle.busy}");
 
         System.Console.WriteLine("Type 1 or 2 to pick one of card 1's actions, esc to quit.");
+        // Frames the release timer takes; a busy stretch four times this long is reported once,
+        // since it probably means nothing called SetBusy to free the battle.
+        int releaseFrames = (int)System.Math.Ceiling(releaseTimer.timerLengthInSeconds / FrameTime);
         string line;
         while (!Engine.QuitCalled && (line = System.Console.ReadLine()) != null)
         {
             // 1 or 2 clicks card 1's first or second button, whose onClick calls SelectAction1 or
-            // SelectAction2; any other text only runs frames.
+            // SelectAction2; any other text is reported and only runs frames.
             if (line == "1" || line == "2")
                 Engine.Click((line == "1" ? card1.target1 : card1.target2).gameObject);
             else if (line == "esc")
                 Engine.Press(KeyCode.Escape);
+            else
+                Log($"input \"{line}\" is not 1, 2 or esc; only frames run");
 
             // Until a whole frame passes with the battle not busy, so a match or champion shows too.
             bool wasBusy;
+            int frames = 0;
             do
             {
                 // busy is read before the frame and again after it, so a frame that begins or ends
@@ -95,7 +102,11 @@
                 // loop.
                 wasBusy = battle.busy;
                 Engine.Frame(FrameTime);
+                frames++;
+                if (frames == releaseFrames * 4)
+                    Log($"battle still busy after {frames} frames, past the {releaseFrames}-frame release timer");
             } while (wasBusy || battle.busy);
+            Log($"input \"{line}\" ran {frames} frame(s)");
         }
     }
 
@@ -146,6 +157,12 @@
     static System.Collections.Generic.List<T> Placeholders<T>(string kind) where T : Object, new() =>
         Enumerable.Range(0, 5).Select(i => new T { name = $"action {i} {kind}" }).ToList();
 
+    /// <summary>
+    /// Writes a diagnostic line to standard error, so standard output keeps only the prompt and
+    /// what the scene itself prints.
+    /// </summary>
+    static void Log(string message) => System.Console.Error.WriteLine("[host] " + message);
+
     static UnityEvent Event(params UnityAction[] calls)
     {
         // Listeners are added in argument order, which Invoke keeps when it calls them.
